The menu scene our tests build always has the same sizes: each known grid gets a fixed number of cells and every inspector array of components gets three items. A test cannot see how a screen behaves with a shorter, longer or empty grid or array without changing the numbers for every other test. Let a test ask for its own sizes, per screen or widget type and field, when it arrives at the menu or builds it. A size that is negative, misnamed or never used by the scene should fail with a clear message. Tests that ask for nothing keep today's scene.

The scene's sizes live in two places today. The grids dictionary pairs a field name with a cell type and a number: 7 for m_gridStat, 12 for m_gridSlot, 6 for m_gridTabs and 13 for m_gridLanguage. The array branch that fills inspector fields creates every component array with a literal 3. Neither number can be reached from Arrive or Build, which take only the state types and, in one overload, what the save should hold.

That matters because the number of cells is an input to the screens. The comment on the dictionary says the screens collect those cells when they wake, so a loop over slots or tabs runs over whatever the scene supplies. A test that wants to know what happens with no slots, or with one tab, has to alter the shared dictionary, and then every other test gets the altered scene too. Destroying cells after arriving is no substitute, since by then the screens have already collected them.

So the size has to be known before the objects are made, which means it goes in with the call that builds the scene. I add a small public class, Layout, nested in MenuScene, and one overload each of Arrive and Build that accepts it. A test writes new MenuScene.Layout().Set<SomeScreen>("m_gridSlot", 0) and hands it over. Set returns the layout, so several sizes can be chained.

The key needs some thought. The dictionary is keyed by field name alone, and the simplest extension is to override by name as well. But a name such as m_gridTabs is generic enough that probably more than one screen has it, and a test about one screen should not quietly shrink another. I therefore key a size by the component type that holds the field together with the field's name. The consequence is that a size on a widget type goes for every object of that type in the scene, which the class comment states.

Handing the layout to the code that makes the objects can be done in two ways. It can travel as a parameter through every method that fills or makes a component, or Build can put it in a static field that the two reading places consult. I take the static field. The builder is already a static class that makes one scene at a time on a host that Arrive resets with Host.Fresh, and only two places need the value. Build assigns current before it creates anything, and a call without a layout gets an empty one, so no sizes leak from one scene into the next.

Both reading places go through Count, which takes the owner, the field name and the usual number. With no size set for that pair it returns the usual number. Take a component with an m_gridLanguage field. Under the present lines its loop runs while i is below cells.Value, which is 13, whatever the test wants. Under the new lines, with an empty layout, Count returns the same 13 and the loop is the same. With that field set to 2 on that component's type, the loop makes cells 0 and 1 and stops.

For an array the same holds. The present line passes 3 to Array.CreateInstance, so a component array always has indices 0 to 2. With a size of 1 the new line creates an array of one, and the loop below it already runs to a.Length, so it makes a single item and needs no change. With a size of 0 the field is given an empty array, not left null, which is how a serialized empty array would normally look to a screen. I name the 3 arrayLength, because it now reads as a usual value that can be overridden.

Zero is a legitimate size and probably the most interesting one for a test. A negative number is not: for a grid it would silently mean no cells, and for an array it would fail inside Array.CreateInstance with a message that says nothing about the field. Set rejects it at once with an ArgumentOutOfRangeException that names the field.

Mistakes in the name are the larger risk, because a string that matches nothing would leave the usual scene in place and the test would pass for the wrong reason. Set looks the field up by reflection on the given type, with the public instance flags, and throws an ArgumentException if it is not there. It throws as well when the field exists but is neither a known grid name nor an array of components, since no code would ever read such a size. The array test is the same condition the fill branch uses, so I move it into IsComponentArray and call it from both.

A correctly named field can still go unused. The test may forget to include the screen among the states, or the field may sit on an object that the fill never reaches. Count records each key it hands out, and RequireTaken throws an InvalidOperationException listing the keys left over. Build calls it right after the last state is filled, before the states' references are joined. A size on a grid's cell type while that grid is set to zero cells can end in the same error, and that is right: the two requests contradict each other unless such a cell is built somewhere else.

RequireTaken also clears the record of taken keys before it throws or returns. Without that, a layout kept in a static field and used for two scenes would count as satisfied in the second because of what the first one took. The sizes themselves stay, so such a layout remains usable. One thing still has to be checked: prefabs are made through a host helper, and I assume it builds them immediately. If it deferred the work, a size on a component inside a prefab would be reported as unused.

Existing callers need nothing. Tests call Arrive with a list of state types, or with an action for the save followed by such a list, and neither form can bind to the new overload, whose second parameter is an Action. The two older overloads keep their signatures and pass null down, just as the first Arrive already does for the save. Inside Arrive the order also stays: the fresh host, then the save, then the game core, then the scene, then five frames.

I considered making the grids dictionary public and letting tests modify it. That would be shorter, but each test would have to restore the old value, and a failing test would leave its number behind for the rest of the run. It would also do nothing for arrays, and it would bring back the problem of one name shared by several screens. A layout object that lives as long as the test's call avoids all of this.

A test should pin down a few things. Arriving with no layout gives a known grid its number from the dictionary and an array three items. A size of 2 on one grid gives two cells there while another type's grid of the same name keeps its usual count. Zero gives an empty grid or an empty array. A misspelled field, a negative count and a size for a screen that was not asked for each throw, and the message contains the field's name. Finally, one layout used for two scenes in a row still reports a size that only the first scene took.

@@ -27,7 +27,8 @@
             { "m_resCaption", typeof(PlayTossInfo) },
         };
 
-        // Grids whose cells the screens collect when they wake: the cell and how many.
+        // Grids whose cells the screens collect when they wake: the cell and how many, unless
+        // the test's layout asks for another number.
         static readonly Dictionary<string, KeyValuePair<Type, int>> grids = new Dictionary<string, KeyValuePair<Type, int>>
         {
             { "m_gridStat", new KeyValuePair<Type, int>(typeof(UICom_StatBox), 7) },
@@ -36,6 +37,79 @@
             { "m_gridLanguage", new KeyValuePair<Type, int>(typeof(HUDEventControlButton), 13) },
         };
 
+        // How many items an array of components gets, unless the test's layout asks for another number.
+        const int arrayLength = 3;
+
+        // The sizes asked of the scene being built; Build sets it before it makes anything.
+        static Layout current;
+
+        /// <summary>
+        /// Sizes a test asks of the scene in place of the usual ones: how many cells a grid gets,
+        /// or how many items an array of components. A size belongs to one field of one component
+        /// type: a field of the same name on another type keeps its own, and every object of the
+        /// type in the scene gets the size.
+        /// </summary>
+        public sealed class Layout
+        {
+            readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+            readonly HashSet<string> taken = new HashSet<string>();
+
+            /// <summary>Asks for count cells or items (none is fine) in the given field of T.</summary>
+            public Layout Set<T>(string field, int count) where T : Component
+            {
+                string key = Key(typeof(T), field);
+                FieldInfo f = typeof(T).GetField(field, BindingFlags.Public | BindingFlags.Instance);
+                if (f == null)
+                {
+                    throw new ArgumentException("There is no public field " + key, nameof(field));
+                }
+                if (!grids.ContainsKey(field) && !IsComponentArray(f.FieldType))
+                {
+                    throw new ArgumentException(key + " is neither a known grid nor an array of components", nameof(field));
+                }
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count, key + " cannot have a negative size");
+                }
+                counts[key] = count;
+                return this;
+            }
+
+            // The size asked for the owner's field, or else the usual one.
+            internal int Count(Component owner, string field, int usual)
+            {
+                string key = Key(owner.GetType(), field);
+                if (!counts.TryGetValue(key, out int count))
+                {
+                    return usual;
+                }
+                taken.Add(key);
+                return count;
+            }
+
+            // A size that no object took would leave the test with the usual scene unawares.
+            internal void RequireTaken()
+            {
+                string[] left = counts.Keys.Where(k => !taken.Contains(k)).ToArray();
+                // The same layout may serve another scene, which has to take its sizes anew.
+                taken.Clear();
+                if (left.Length > 0)
+                {
+                    throw new InvalidOperationException("The scene has nothing that takes the size of " + string.Join(", ", left));
+                }
+            }
+
+            static string Key(Type owner, string field)
+            {
+                return owner.FullName + "." + field;
+            }
+        }
+
+        static bool IsComponentArray(Type t)
+        {
+            return t.IsArray && typeof(Component).IsAssignableFrom(t.GetElementType());
+        }
+
         /// <summary>A fresh start of the player, then the camp's menu scene with the given states, its data loaded.</summary>
         public static HudMainMenuMng Arrive(params Type[] states)
         {
@@ -44,12 +118,21 @@
 
         /// <summary>As Arrive, with what the save holds put there first.</summary>
         public static HudMainMenuMng Arrive(Action saved, params Type[] states)
+        {
+            return Arrive(null, saved, states);
+        }
+
+        /// <summary>
+        /// As Arrive, with the grids and arrays the layout names in the sizes it gives. What the
+        /// save holds may be null.
+        /// </summary>
+        public static HudMainMenuMng Arrive(Layout layout, Action saved, params Type[] states)
         {
             Host.Fresh();
             saved?.Invoke();
             // The game core came up at boot, before the camp.
             new GameObject("GameCore").AddComponent<GameCore>().Init();
-            HudMainMenuMng mng = Build(states);
+            HudMainMenuMng mng = Build(layout, states);
             UnityHost.RunFrames(5);
             return mng;
         }
@@ -91,8 +174,16 @@
             }
         }
 
+        /// <summary>The menu scene with the given states, every grid and array in its usual size.</summary>
         public static HudMainMenuMng Build(params Type[] states)
         {
+            return Build(null, states);
+        }
+
+        /// <summary>As Build, with the grids and arrays the layout names in the sizes it gives.</summary>
+        public static HudMainMenuMng Build(Layout layout, params Type[] states)
+        {
+            current = layout ?? new Layout();
             var root = new GameObject("HudMainMenu");
             root.SetActive(false);
             var bind = new GameObject("BindControls").AddComponent<BindingControls>();
@@ -109,6 +200,8 @@
                 Fill(s, 0);
                 built.Add(s);
             }
+            // Everything with a size is made by now, and no screen has woken yet.
+            current.RequireTaken();
             foreach (HUDState s in built)
             {
                 foreach (FieldInfo f in s.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => typeof(HUDState).IsAssignableFrom(f.FieldType)))
@@ -155,9 +248,9 @@
                 {
                     f.SetValue(c, prefabs.TryGetValue(f.Name, out Type p) ? Prefab(f.Name, p) : Make(c, f.Name, typeof(Transform), depth).gameObject);
                 }
-                else if (t.IsArray && typeof(Component).IsAssignableFrom(t.GetElementType()))
-                {
-                    Array a = Array.CreateInstance(t.GetElementType(), 3);
+                else if (IsComponentArray(t))
+                {
+                    Array a = Array.CreateInstance(t.GetElementType(), current.Count(c, f.Name, arrayLength));
                     for (int i = 0; i < a.Length; ++i)
                     {
                         a.SetValue(Make(c, f.Name + i, t.GetElementType(), depth), i);
@@ -185,7 +278,8 @@
             }
             if (grids.TryGetValue(name, out var cells))
             {
-                for (int i = 0; i < cells.Value; ++i)
+                int count = current.Count(owner, name, cells.Value);
+                for (int i = 0; i < count; ++i)
                 {
                     Make(go.transform, name + i, cells.Key, depth).gameObject.AddComponent<UILabel>();
                 }
